Reloading the online orders on FrmWOrderList empties the visible list first and then refills it order by order in the background. If one order cannot be processed, the cashier is left with a half-filled list and loses the selected order. If two reloads overlap, their orders mix, appear twice, or an older answer replaces a newer one. A reload should take effect as a whole or not at all: a failed one leaves the list and the selection as they were, and an older answer never replaces a newer one. Labels, statuses and order sequence stay the same.

LoadWOrderList does its work in a background task, but it treats the form's own state as its scratch space. As soon as it has a response it copies selectWOrderNo into a local, blanks the field, assigns an empty list to UIOrderList.List, and then adds each order to that live list as the loop reaches it. Only at the very end does it go through Invoke, and then only to call Next. Everything before that is visible to the form while it is still unfinished.

The first consequence is a failed reload. Say the list shows W1, W2 and W3, the selected order is W3, and processing W2 throws on the next reload. Under the present lines the list has already been replaced and holds just W1, selectWOrderNo is already the empty string, and the local that remembered W3 dies with the task. The form has lost two orders and the selection, although nothing on the server says they are gone.

The second consequence is overlap. Nothing in LoadWOrderList stops a second call while the first is running, and UIOrderList.List is read afresh on every Add. Take a response of A and B for both reloads. The first adds A, the second assigns its new empty list, the first adds B into that list, and the second then adds A and B. The result is B, A, B: one order twice, in an order that neither response had.

The overlap also reaches the status logic, not just the display. The condition that decides whether a 查补 or 退款 order gets its client-side status counts orders with the same Source and one of those labels already in UIOrderList.List. With two reloads writing to one list, an order can be counted against its own copy from the other reload, so the same response can be processed differently depending on timing. That count has to look only at the orders of its own reload.

So the root cause is a single one: the intermediate result lives in shared state. The cure is to give each reload its own local list, let the loop and the count work on that, and touch the form only when the list is complete. The loop keeps its sequence and its rules; for a single undisturbed reload the count sees exactly the orders it sees today, so labels and statuses come out the same.

The final step belongs on the UI thread, in one method that I call PublishWOrderList. It takes the finished orders and the raw response entries, swaps the list, calls Next, and then does the JDOrderList clean-up and the hand-over to FrmSysWOrderInfo that currently follow on the worker. Because it all runs inside one Invoke, no UI event handler can run between the emptying and the refill. It also moves the reads of rbPTO.Checked and rbAll.Checked onto the thread that owns those controls.

I considered a lock around the whole reload instead. That would stop the mixing, but it would still show a half-filled list after a failure, and it would make reloads queue behind a slow request. Ignoring a call while another is running is no better, since the later call may be the one that carries the newer data. Separate working lists and a short publishing step avoid both drawbacks.

Publishing whole lists does not settle which reload wins, so each call takes a number when it starts, before the task is queued. The form remembers the number of the reload it last showed, and a result with a smaller number is dropped. If reload 1 is slow and reload 2 finishes first, the shown number is 2, and when 1 arrives the test 1 < 2 sends it away without touching the list, the selection or JDOrderList.

An alternative rule would be to accept only the most recently started reload. I reject it because, if reloads are started faster than the responses come back, every result would be outdated on arrival and the list would never change. Comparing with what is shown lets 1, 2 and 3 each appear when they arrive in that order, and only refuses to go backwards. The counter is raised with Interlocked.Increment because I do not want to assume which thread starts a reload; the shown number is touched only inside the publishing step.

The selection needs care as well. Today it is read and cleared right before the loop starts, so a choice the cashier makes while the orders are being processed is not the one remembered. I read selectWOrderNo in the publishing step instead, clear it there, and look up the matching entry by orderNo. The present loop overwrites its local on each match, so with a repeated orderNo the last one counts; LastOrDefault keeps that. With W3 selected and a good response containing W3, TargetDetail receives W3 just as it does now.

For the swap itself I still assign a new empty list and then add the finished orders to it, rather than assigning the filled list directly. I do not know whether the List setter of that control reacts to the content it is given, and Next is called straight afterwards. Keeping the same sequence of an empty assignment, additions and Next means the control goes through the same steps as before, only without pauses in between.

Error handling keeps its shape. A failure in Next is logged under the same message, and the steps after it still run, so Next gets its own try inside the publishing method. The try around Invoke stays too, because the form may be closed while a request is under way. One side effect is that an exception in the JDOrderList clean-up now ends in that log entry, since it happens inside the Invoke. A response whose list is null still fails at the foreach, but it now leaves the form's orders alone.

The Invoke needs a window handle, as the present call to Next already does. The difference is that the list is now filled there too, so a form that has been constructed but never shown gets no orders from a reload. The form is opened with a parameterless constructor from the main form and from UCMore, and a test constructs it the same way; that constructor is unaffected. Whether any test waits for orders on an unshown form still has to be checked.

Tests should pin down the outcomes, not the timing. With the form's handle created, publishing number 2 with A and B and then number 1 with A only must leave A and B. A reload whose second order throws must leave the earlier list and selectWOrderNo untouched. Two successive publications of A and B must give A, B and never four entries. Finally, a selected order that comes back must end up in TargetDetail, and selectWOrderNo must be empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads online orders and their goods from the API on background tasks and turns them into display
- * entities for the form's order lists. LoadWOrderList fetches page 1, fills UIOrderList, works out
- * a price-difference label and, where needed, a client-side status for each order, then refreshes
- * the list on the UI thread. The order number held in selectWOrderNo is carried across the reload
+ * entities for the form's order lists. LoadWOrderList fetches page 1 and works out a price-difference
+ * label and, where needed, a client-side status for each order; PublishWOrderList then puts the
+ * finished orders into UIOrderList and refreshes it in one step on the UI thread, unless a reload
+ * started later is already shown. The order number held in selectWOrderNo is carried across the reload
  * so that its detail can be handed to FrmSysWOrderInfo. LoadWOrderGoods fills UIOrderInfo with the
  * goods of one order, and GetPayType reduces a payment channel to 1 or 0.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -64,11 +66,74 @@
         }
         
         /// <summary>
+        /// Number of the reload started last; every call of LoadWOrderList takes the next one.
+        /// </summary>
+        int startedWOrderLoad = 0;
+
+        /// <summary>
+        /// Number of the reload whose orders are in UIOrderList. Used on the UI thread only.
+        /// </summary>
+        int shownWOrderLoad = 0;
+
+        /// <summary>
+        /// Puts the finished result of one reload on the form. Must run on the UI thread, so that
+        /// the list is never seen half filled.
+        /// </summary>
+        void PublishWOrderList(int loadNo, IEnumerable<API_WOrderData> details, List<WOrderEntity> orders)
+        {
+            // A reload that was started later is already shown, so this result is outdated.
+            if (loadNo < shownWOrderLoad) return;
+            shownWOrderLoad = loadNo;
+
+            // The previous selection is cleared, and it is restored only as detail if the
+            // same orderNo comes back in this response.
+            var rememberedNo = selectWOrderNo;
+            selectWOrderNo = "";
+            API_WOrderData detail = details.LastOrDefault(x => x.orderNo == rememberedNo);
+
+            UIOrderList.List = new List<WOrderEntity>();
+            foreach (var order in orders)
+            {
+                UIOrderList.List.Add(order);
+            }
+
+            try
+            {
+                // A failure here is only logged, so the JD list handling and detail hand-off
+                // below still run.
+                this.UIOrderList.Next();
+            }
+            catch (Exception ex)
+            {
+                LogFactory.FileLoger.WriteError("刷新网址订单数据错误", ex);
+            }
+
+            // When JDOrderList still has entries, it is emptied. NeedRefreshWEBOrder is
+            // raised only if neither rbPTO nor rbAll is checked.
+            if (this.JDOrderList.List.Count > 0)
+            {
+                if (rbPTO.Checked == false && rbAll.Checked == false)
+                {
+                    NeedRefreshWEBOrder = true;
+                }
+                JDOrderList.List.Clear();
+            }
+            // The remembered order's detail and the target list are stored in FrmSysWOrderInfo's
+            // static fields only when that order was found in this response.
+            if (detail != null)
+            {
+                FrmSysWOrderInfo.TargetDetail = detail;
+                FrmSysWOrderInfo.TargetFormLst = JDOrderList;
+            }
+        }
+
+        /// <summary>
         /// The fetch, mapping and status work all run on a worker thread; only the error tips and
-        /// the final list refresh are marshalled through Invoke.
+        /// PublishWOrderList are marshalled through Invoke.
         /// </summary>
         void LoadWOrderList()
         {
+            var loadNo = Interlocked.Increment(ref startedWOrderLoad);
             
             Task.Factory.StartNew(() =>
             {
@@ -91,18 +156,11 @@
                     {
                         this.uMessage1.Show("新订单", "语音提醒");
                     }                   
-                    // The previous selection is cleared, and it is restored only as detail if the
-                    // same orderNo comes back in this response.
-                    var rememberedNo = selectWOrderNo;
-                    selectWOrderNo = "";
-                    UIOrderList.List = new List<WOrderEntity>();
-                    API_WOrderData detail = null;
+                    // The orders are collected here first, so a failure in the loop leaves the
+                    // form's list and selection as they were.
+                    var orders = new List<WOrderEntity>();
                     foreach (var item in data.list)
                     {
-                        if (rememberedNo == item.orderNo)
-                        {
-                            detail = item;
-                        }
                         //2022-8-18 角色转换
                         var source = new WOrderEntity()
                         {
@@ -176,7 +234,7 @@
                         //在线下单订单查补,没有带状态信息,需要在客户端做判断
 
                         //从后台调转查补状态订单退款信息
-                        if(newState!=APIWOrderStatuG.unRefund && UIOrderList.List.Count(x=>x.Source== source.Source && (x.ChaJiaState == "查补" || x.ChaJiaState == "退款")) == 0)
+                        if(newState!=APIWOrderStatuG.unRefund && orders.Count(x=>x.Source== source.Source && (x.ChaJiaState == "查补" || x.ChaJiaState == "退款")) == 0)
                         {
                             if (source.ChaJiaState == "查补")
                             {
@@ -203,40 +261,21 @@
                             source.status = status;
                         }
 
-                        UIOrderList.List.Add(source);
+                        orders.Add(source);
                     }
 
                     try
                     {
-                        // Next is invoked on the UI thread; a failure here is only logged, so the
-                        // JD list handling and detail hand-off below still run.
+                        // The finished result is applied in one go on the UI thread; a failure
+                        // here, such as a form closed in the meantime, is only logged.
                         this.Invoke(new Action(() =>
                         {
-                            this.UIOrderList.Next();
+                            PublishWOrderList(loadNo, data.list, orders);
                         }));
                     }
                     catch (Exception ex)
                     {
                         LogFactory.FileLoger.WriteError("刷新网址订单数据错误", ex);
-                    }
-
-                    // When JDOrderList still has entries, it is emptied. NeedRefreshWEBOrder is
-                    // raised only if neither rbPTO nor rbAll is checked.
-                    if (this.JDOrderList.List.Count > 0)
-                    {
-                        if (rbPTO.Checked == false && rbAll.Checked == false)
-                        {
-                            NeedRefreshWEBOrder = true;
-                        }
-                        JDOrderList.List.Clear();
-                    }
-                    // The remembered order's detail and the target list are stored in
-                    // FrmSysWOrderInfo's static fields only when that order was found in this
-                    // response.
-                    if (detail != null)
-                    {
-                        FrmSysWOrderInfo.TargetDetail = detail;
-                        FrmSysWOrderInfo.TargetFormLst = JDOrderList;
                     }
 
 
